Slow vertical swipes on the UI plane often do nothing. A swipe fires only when a single drag step moves more than 10 units, so a finger that moves a few units per frame never gets there. The 10-unit threshold and the 0.31 s lockout are also hard-coded, so they cannot be tuned per plane in the inspector.

There is a second problem. If the object is deactivated during the lockout, the plane can stay locked and ignore every later swipe.

The wanted result:
- The total distance moved in one direction decides when Up or Down fires.
- Both values can be set per plane, with the current behaviour as the default.
- Deactivating the plane leaves it ready for the next drag.

At the moment `OnDrag` compares `eventData.position.y - DefaultY` with ±10 and then writes the current position back into `DefaultY`. Because of that, the threshold applies to the movement between two consecutive drag events, not to the movement of the swipe. The comment above the check says this directly: 300 to 315 fires Up, while 300 to 308 does not. A user who drags 8 units per frame for a long way never triggers anything. On high refresh rate devices, or with a deliberate slow drag, that is the normal case rather than the exception. The plane's job is to turn swipes into Up or Down calls, so this is its main weakness.

The fix I want is to keep a running vertical sum inside the drag and fire when that sum passes the threshold. `DefaultY` stays public and keeps its role as the last seen position. Other scripts hold a reference to this component, and one of them only calls `SetCallBack`, but I keep the field as it is in case something reads it.

Each step still computes the delta from `DefaultY` and updates `DefaultY`, and outside the lockout adds the delta to a private `AccumulatedY`. When the sum exceeds the positive threshold and the last direction was not Up, Up fires. The mirror case fires Down. The strict comparison stays, so exactly 10 units still does not fire.

I considered a simpler option: stop updating `DefaultY` on each step and measure from the drag start. That breaks after the first callback, because the origin would then need resetting anyway. It also makes reversals awkward: dragging up 30 and then down 15 would still read as +15. A sum that resets on firing, on a reversal of sign, and during the lockout expresses the intent more clearly.

The reset during the lockout matters. Without it, movement made while `IsSliderStage` is true would pile up and fire the moment the coroutine clears it. That would feel like a phantom swipe.

The reset on reversal means only movement in the new direction counts. The one-direction-per-drag rule through `MoveDirections` stays exactly as it is:
- Up, then Down, is still allowed.
- Up, then Up again, is still blocked until `OnEndDrag` sets `MoveDirections` back to `Direction.None`.

The firing sequence is now written twice with only the direction differing, so I move it into one private helper. The order is unchanged: set `IsSliderStage`, record `MoveDirections`, call `OnEndDragCallBack`, start `WaitToEndSlider`. The helper also clears the sum.

The existing comment about the missing null check still holds, so it moves along with the call. I am not adding a null check. Callers are expected to call `SetCallBack` first, and changing that contract is not part of this task.

For tuning, two public fields appear in the inspector: `SwipeThreshold`, defaulting to 10, and `CooldownSeconds`, defaulting to 0.31. `WaitToEndSlider` waits on the latter instead of the literal 0.31f. The defaults keep existing scenes behaving as before for fast swipes. The file header comment described the per-step 10-unit rule and the fixed 0.31 s lockout, so I rewrite it to match. The inline comment in `OnDrag` that explained the per-step behaviour goes away, because that behaviour no longer exists.

The lockout relies on a coroutine. Deactivating the GameObject stops running coroutines, so if that happens within the 0.31 s window, `IsSliderStage` stays true forever. After that, every drag is ignored. An `OnDisable` that stops coroutines and clears these fields fixes it:
- `IsSliderStage`
- `MoveDirections`
- `IsCanScroll`
- the sum

Disabling only the component does not stop coroutines, but the reset is still harmless there. `OnBeginDrag` and `OnEndDrag` also clear the sum, so nothing carries over between drags. The empty `Update` stays untouched.

Two worked examples. Case one: a drag starts with `DefaultY` 300 and moves to 308, then 316, then 324.
- Today: every step is 8, so nothing fires.
- New: the sum goes 8, 16, so Up fires on the second step and the sum resets. The third step falls inside the lockout and is discarded.

Case two: a single jump from 300 to 315.
- Today: Up fires.
- New: the sum is 15 > 10, so Up still fires.

A jump from 300 to 290 gives −10. That is not below −10, so it fires in neither version.

A test should pin down four things:
- Several sub-threshold steps in one direction fire exactly once.
- A reversal after a partial sum needs the full threshold in the new direction.
- Movement during the lockout does not fire when the lockout ends.
- Deactivating the object mid-lockout and reactivating it lets the next drag fire.

It should also check that a second Up in the same drag stays blocked, and that the Up/Down sequence within one drag is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns vertical swipes into separate Up or Down callbacks. A mostly vertical drag is armed when
- * it begins. Each drag step larger than 10 units calls the callback in that direction, then a 0.31
- * s coroutine blocks further callbacks. The same direction cannot fire twice in one drag; the end
- * of the drag resets this.
+ * it begins. Vertical movement is summed across drag steps; once the sum passes SwipeThreshold
+ * (10 units by default) the callback fires in that direction, then a CooldownSeconds (0.31 s by
+ * default) coroutine blocks further callbacks. The same direction cannot fire twice in one drag;
+ * the end of the drag, or disabling the component, resets this.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,14 @@
     {
         public float DefaultY;
         public bool IsCanScroll;
+        // Total vertical movement in one direction needed before a callback fires.
+        public float SwipeThreshold = 10f;
+        // Time after a callback during which further callbacks are blocked.
+        public float CooldownSeconds = 0.31f;
         public UnityEngine.Events.UnityAction<Direction> OnEndDragCallBack;
         bool IsSliderStage;
         Direction MoveDirections;
+        float AccumulatedY;
         public void SetCallBack(UnityAction<Direction> callBack)
         {
             OnEndDragCallBack = callBack;
@@ -34,35 +40,46 @@
             {
                 IsCanScroll = true;
                 DefaultY = eventData.position.y;
+                AccumulatedY = 0f;
             }
         }
         public void OnDrag(PointerEventData eventData)
         {
             if (IsCanScroll)
             {
-                if (!IsSliderStage)
+                float step = eventData.position.y - DefaultY;
+                DefaultY = eventData.position.y;
+                if (IsSliderStage)
                 {
-                    // DefaultY is updated on every event, so the 10-unit threshold applies to a
-                    // single step: y 300 to 315 fires Up, while 300 to 308 does not.
-                    if (eventData.position.y - DefaultY > 10 && MoveDirections != Direction.Up)
-                    {
-                        IsSliderStage = true;
-                        MoveDirections = Direction.Up;
-                        // The callback is invoked without a null check, so SetCallBack must be
-                        // called before any drag.
-                        OnEndDragCallBack(Direction.Up);
-                        StartCoroutine(WaitToEndSlider());
-                    }
-                    else if (eventData.position.y - DefaultY < -10 && MoveDirections != Direction.Down)
-                    {
-                        IsSliderStage = true;
-                        MoveDirections = Direction.Down;
-                        OnEndDragCallBack(Direction.Down);
-                        StartCoroutine(WaitToEndSlider());
-                    }
+                    // Movement made while callbacks are blocked does not count towards the next one.
+                    AccumulatedY = 0f;
+                    return;
                 }
-                DefaultY = eventData.position.y;
+                // A reversal starts the sum again, so only movement in the new direction counts.
+                if (AccumulatedY != 0f && step != 0f && Mathf.Sign(step) != Mathf.Sign(AccumulatedY))
+                {
+                    AccumulatedY = 0f;
+                }
+                AccumulatedY += step;
+                if (AccumulatedY > SwipeThreshold && MoveDirections != Direction.Up)
+                {
+                    FireDirection(Direction.Up);
+                }
+                else if (AccumulatedY < -SwipeThreshold && MoveDirections != Direction.Down)
+                {
+                    FireDirection(Direction.Down);
+                }
             }
+        }
+        void FireDirection(Direction direction)
+        {
+            IsSliderStage = true;
+            MoveDirections = direction;
+            AccumulatedY = 0f;
+            // The callback is invoked without a null check, so SetCallBack must be
+            // called before any drag.
+            OnEndDragCallBack(direction);
+            StartCoroutine(WaitToEndSlider());
         }
         public void OnEndDrag(PointerEventData eventData)
         {
@@ -70,6 +87,7 @@
             {
                 MoveDirections = Direction.None;
                 IsCanScroll = false;
+                AccumulatedY = 0f;
             }
         }
 
@@ -77,9 +95,19 @@
         {
 
         }
+        void OnDisable()
+        {
+            // Deactivating the object stops WaitToEndSlider, which would leave the plane locked;
+            // clear the drag state so it works again once re-enabled.
+            StopAllCoroutines();
+            IsSliderStage = false;
+            MoveDirections = Direction.None;
+            IsCanScroll = false;
+            AccumulatedY = 0f;
+        }
         IEnumerator WaitToEndSlider()
         {
-            yield return new WaitForSeconds(0.31f);
+            yield return new WaitForSeconds(CooldownSeconds);
             IsSliderStage = false;
         }
     }
